Anyone sending a plotter command with several argument values has to glue them into one string first, since sending accepts only a single arguments string. Let callers hand over the values separately, for a channel or a table controller, so spacing is right everywhere. Existing calls must behave as they do now.

QueryCommand puts the text together as _command, one space, then _arguments, and _arguments is a single string. The SendCommand overload for a CallabexTableController has the same shape: one command, one optional arguments string, then a SendCommandTask started through Task.Factory.StartNew. A caller holding two or three values therefore has to know that they travel in one string and write the separator between them at every call site. A forgotten space there merges two values into one without any complaint from this code.

I add SendCommandWithArguments, once for ChannelInfo and once for CallabexTableController. Each joins its values with a single space, the separator QueryCommand already uses after the command, and passes the result to the matching SendCommand, so starting and cancelling stay in one place. Making it another SendCommand overload with a params array is tempting, but a call that passes a literal null for the arguments would then fit both string and string[], and would stop compiling. A separate name avoids that and leaves the existing signature and the text it sends alone.

Take the command "MOVE" with the values "10" and "20". Today the caller must build "10 20" by hand to get "MOVE 10 20"; writing "10" + "20" sends "MOVE 1020". With the new method the two values go in separately and QueryCommand yields "MOVE 10 20". With no values at all the join gives an empty string, so "X" still becomes "X " with its trailing space, exactly as null arguments do now.

Values are joined as they are: nothing is quoted or trimmed, and a null or empty entry leaves its place empty, so "10", null, "20" gives two spaces between the numbers. Dropping such entries would silently shift later values, so I keep them. A null array makes string.Join throw ArgumentNullException before any task starts. Whether every plotter command separates its values with spaces still has to be checked; the single-string form remains for any that do not. Tests should pin the text for zero, one and several values on both targets, and that a literal null still compiles against SendCommand.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Null arguments still leave a trailing space, so command "X" goes out as "X " plus CRLF.
+        /// The arguments are one string here; SendCommandWithArguments builds it from separate values.
         /// </summary>
         protected override string QueryCommand { get { return _command + " " + _arguments; } }
         protected override string EndQueryCommand { get { return string.Empty; } }
@@ -67,5 +68,22 @@
             var task = new SendCommandTask(tableController, command, arguments);
             return Task.Factory.StartNew(SendCommand, task, task.CancelToken.Token);
         }
+
+        /// <summary>
+        /// Sends a command with its arguments given one by one; they go out separated by single spaces.
+        /// Values are not quoted or trimmed, and a null or empty value keeps its (empty) place.
+        /// </summary>
+        public static Task<SendCommandTask> SendCommandWithArguments(ChannelInfo channelInfo, string command, params string[] arguments)
+        {
+            return SendCommand(channelInfo, command, string.Join(" ", arguments));
+        }
+
+        /// <summary>
+        /// Same as the ChannelInfo overload, for a table controller.
+        /// </summary>
+        public static Task<SendCommandTask> SendCommandWithArguments(CallabexTableController tableController, string command, params string[] arguments)
+        {
+            return SendCommand(tableController, command, string.Join(" ", arguments));
+        }
     }
 }
